GetSoaVersionInformation treats any reply that parses as JSON as a success, even one that carries no minimum version. The compatibility check reads exactly that value, so a reply such as an empty object reaches it as if the backend had answered properly, and the fault only shows up later, away from its cause. A reply whose minimum version is missing, blank or does not start with a number should count as a failed request, reported as a BackendException like other failures, with the reason available. Usable replies must come back exactly as sent, and gaps in the other values must not fail the request.

Today the service hands back whatever ProcessResponseWithJsonContent produces, directly from inside the using block. Nothing between that call and the caller looks at the content. The header comment says the compatibility check reads MinimumVersion from this result, so the one value that matters most is also one that nobody here vouches for. MinimumVersion is a plain string property with a JsonProperty name and no requirement attached, so a reply that leaves it out maps without complaint and the property stays null.

The result is a success that is not one. A caller that awaits this method and gets an object back has every reason to believe the version information was loaded. If the minimum version is null or a placeholder text, the trouble starts wherever the string is converted or compared, probably as a null or format error that says nothing about the backend's reply. The catch blocks here exist so that callers only have to handle BackendException and DeviceOfflineException, and an unusable reply slips past that promise.

I want the check to sit right after the JSON is mapped and before the object is returned, still inside the try. A plain exception thrown there falls into the last catch and comes out as a BackendException with the existing message and status 0, with my specific text as the inner exception. That keeps one path for failures that are not already backend or offline exceptions. JsonSerializationException suits the purpose, since the body could not be turned into something meaningful, and Newtonsoft.Json is already in use for the property attributes.

The obvious alternative is to mark the property as required through its JsonProperty attribute. That is shorter, but it only covers an absent or null value. A blank string or a text like "n/a" still gets through, and so does a body that is a JSON null, because then there is no object whose property could be required. It also ties the rule to every place that deserializes the class, whereas the rule belongs to this request. Throwing a BackendException with the response's status code is another option, but a successful status on a failure invites misreading, so I stay with the wrapping that is already there.

How strict to be about the text is the delicate part. Demanding something System.Version can parse would reject "5", because that type needs at least two components, and it would reject "5.1.0-beta" as well. The conversion belongs to callers and may well be more tolerant than that, so a strict rule here could turn a working reply into an outage. I therefore only require that the first character after leading whitespace is an ASCII digit. That catches placeholders without guessing at the full format. A value such as "v5.1" is refused under this rule, and whether the backend ever sends that form still has to be checked.

Two bodies show the difference. With an empty object, the present code returns a SoaVersionInformation whose MinimumVersion is null; afterwards the call fails with a BackendException whose inner exception says the reply has no minimumVersion. With {"minimumVersion":"5.1","latestVersion":"5.3"}, both versions return an object with MinimumVersion "5.1" and LatestVersion "5.3", and CurrentVersion and Build stay null. A minimumVersion of "n/a" is returned as it is today and is refused afterwards, with the offending text quoted in the inner message.

The order of the checks matters. The object itself is tested first, then the blank case, and only then the first character. By the time the character is read, the text is known to hold something other than whitespace, so trimming the start cannot leave an empty string and the index is safe. The trimmed text is used only for the test; the property is never written, so a value with a leading space still reaches the caller with that space.

I deliberately leave currentVersion, latestVersion and build alone. Failing the request because the build label is absent would take away a perfectly good minimum version, which is worse than the gap itself. The method's signature stays as it is, so IVersionBackendService and its registration as a lazy singleton need nothing. What a caller notices is a BackendException where an unusable object used to arrive, and how the compatibility check reacts to that exception is worth confirming.

Tests should feed canned replies through the service. An empty object, a JSON null, a whitespace-only minimum version and "n/a" should each give a BackendException with status 0 and an inner exception. The values "5", "5.1", " 5.1" and "5.1.0-beta" should come back untouched, and a reply holding only minimumVersion should succeed. The comments that describe the flow and the wrapping also need to mention the new failure, so that they keep matching what the method does.

@@ -2,8 +2,9 @@
  * Fetches the backend's version information over HTTP and maps the JSON reply onto
  * SoaVersionInformation. The compatibility check reads MinimumVersion from this result. Each call
  * builds a GET request from the version-information URL, checks reachability, sends the request on
- * a shared client and parses the JSON body. Offline and backend exceptions pass through unchanged,
- * and any other failure is wrapped in a BackendException.
+ * a shared client, parses the JSON body and checks that the reply carries a minimum version the
+ * compatibility check can work with. A reply without one counts as a failed request. Offline and
+ * backend exceptions pass through unchanged, and any other failure is wrapped in a BackendException.
  */
 using System;
 using System.Net;
@@ -29,6 +30,10 @@
         public string CurrentVersion { get; set;}
         [JsonProperty(PropertyName = "latestVersion")]
         public string LatestVersion { get; set;}
+        /// <summary>
+        /// The value the compatibility check reads. VersionBackendService only hands out replies in
+        /// which it is present and starts with a number; the text itself is kept as sent.
+        /// </summary>
         [JsonProperty(PropertyName = "minimumVersion")]
         public string MinimumVersion { get; set;}
         [JsonProperty(PropertyName = "build")]
@@ -46,6 +51,40 @@
             _httpClient = GetHttpClientWithTimeout();
         }
 
+        /// <summary>
+        /// Checks that the backend's reply carries a minimum version the compatibility check can use.
+        /// The other three values are not looked at, so a gap in them does not fail the request.
+        /// </summary>
+        private static void EnsureUsableMinimumVersion(SoaVersionInformation versionInformation)
+        {
+            // A JSON null as the body maps to no object at all.
+            if (versionInformation == null)
+            {
+                throw new JsonSerializationException("The version information reply is empty");
+            }
+
+            var minimumVersion = versionInformation.MinimumVersion;
+            if (string.IsNullOrWhiteSpace(minimumVersion))
+            {
+                throw new JsonSerializationException("The version information reply has no minimumVersion");
+            }
+
+            if (!StartsWithNumber(minimumVersion))
+            {
+                throw new JsonSerializationException($"The minimumVersion '{minimumVersion}' does not start with a number");
+            }
+        }
+
+        /// <summary>
+        /// Only the start is checked: "5", "5.1" and "5.1.0-beta" pass, "n/a" does not. Converting the
+        /// whole text stays up to the callers. The value must not be blank.
+        /// </summary>
+        private static bool StartsWithNumber(string value)
+        {
+            var first = value.TrimStart()[0];
+            return first >= '0' && first <= '9';
+        }
+
         /* INTERFACE: IVersionBackendService (implementation) ----------------------------------------------------------------------------------------------- */
 
         public async Task<SoaVersionInformation> GetSoaVersionInformation()
@@ -61,7 +100,11 @@
                 // The response is disposed only after the JSON content has been read from it.
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    return await ProcessResponseWithJsonContent<SoaVersionInformation>(response).ConfigureAwait(false);
+                    var versionInformation = await ProcessResponseWithJsonContent<SoaVersionInformation>(response).ConfigureAwait(false);
+
+                    // A reply can be valid JSON and still say nothing about the minimum version.
+                    EnsureUsableMinimumVersion(versionInformation);
+                    return versionInformation;
                 }
             }
             catch (Exception e) when (e is DeviceOfflineException || e is BackendException)
@@ -71,8 +114,9 @@
             }
             catch (Exception e)
             {
-                // Any other exception is wrapped with default(HttpStatusCode), which is 0, so
-                // callers only need to handle BackendException and DeviceOfflineException.
+                // Any other exception, including the one for a reply without a usable minimum
+                // version, is wrapped with default(HttpStatusCode), which is 0, so callers only
+                // need to handle BackendException and DeviceOfflineException.
                 throw new BackendException("The request for version information failed", e, default(HttpStatusCode));
             }
         }
